GetResistance and GetInductance always answer 0, whatever the board is actually set to. After SetResistance(5.0) the load sits on the 5.30 ohm step, but asking the board for its resistance still gives 0. A caller that wants to confirm or log the active load has no way to learn it.

Both getters should report the step that is really selected, read from the same register state the setters write. When the inductance bits do not form one of the known steps, the getter should say so rather than invent a value.

Today GetResistance and GetInductance are stubs. Each sets its out parameter to 0 and returns true. Yet the class already holds everything it needs to answer properly. outputStatus mirrors register 0x02, and SetResistance and SetInductance each write a fixed bit pattern for every step they can choose. The missing piece is reading those patterns back. Without it, a caller who sets a load has to keep its own copy of the chosen step, or trust that the threshold mapping did what it expected.

I could cache the chosen value in a new double field inside each setter, but I prefer decoding outputStatus. The register mirror is the single source of truth. SetConnection also writes the inductance bits, so a cached inductance would go stale the moment SetConnection runs. Decoding the bits cannot go stale, because every Set call in the class goes through outputStatus first.

To make the decoding readable, I am giving the register bits names next to outputStatus: IND2_OUT as 0x01, HZ15_OUT as 0x02, IND1_OUT as 0x04, RES2_OUT as 0x08 and RES1_OUT as 0x10. I am also adding ResistanceBits and InductanceBits as the two groups. These names follow the IND2_OUT, IND1_OUT and HZ15_OUT comment already in SetConnection, and the RES1 and RES2 locals in SetResistance. The setters keep their literal masks untouched. Rewriting them would be a separate cleanup, and the new getters read the bits on their own terms.

For resistance the mapping comes straight from SetResistance's branches. Neither bit set is 8.00 ohms. RES2 alone (0x08) is 5.30. RES1 alone (0x10) is 4.00. Both are 3.20. These four patterns cover every value of the two bits, so GetResistance always succeeds. The default branch is the 8.00 case, and that is also what the constructor leaves behind when it writes 0x00. So a board that has never had SetResistance called reports 8.00 ohms, which matches what the relays are really doing. For example, SetResistance(5.0) sets 0x08 and clears 0x10. GetResistance then gives 5.30 and true, where today it gives 0. After SetResistance(2.0), both bits are set and the getter gives 3.20.

Inductance is less tidy. SetInductance writes four patterns: IND2 alone for 363, IND1 alone for 33, IND1 with HZ15 for 30, and IND2 with HZ15 for 0. The other four values of the three bits never come from SetInductance. Those are none set, HZ15 alone, IND1 with IND2, and all three. Two of them occur in practice. The constructor leaves 0x00, and SetConnection(true) sets all three bits. In those states no inductance step is selected. So GetInductance sets inductance to 0 and returns false, instead of pretending. For example, SetInductance(47) leaves only 0x04 among the low three bits, and GetInductance gives 33 and true. A following SetConnection(true) turns the bits into 0x07, and GetInductance then gives 0 and false.

Returning false is a real change for callers. Today GetInductance returns true unconditionally. A caller that calls it before any SetInductance, or after SetConnection, now sees false. I think that is the honest answer, and it is the behaviour the task asks for. I am documenting it on GetInductance and on SetConnection, so nobody reads false there as a bus failure. The getters never touch the I2C bus, so false can only mean "no step selected". I am also extending the class header comment, because it currently describes only the Set calls.

Masking with ResistanceBits and InductanceBits also keeps the decoding immune to the higher bits. The 0x7EF-style masks in the setters leave bits like 0x100 through 0x400 untouched. outputStatus never sets those bits, but masking means the switch statements never see them. The case labels use constant expressions such as RES1_OUT | RES2_OUT, which C# accepts in a switch. All of them are distinct.

GetConnection stays a stub. Its meaning relative to SetInductance is unclear, because both write the same three bits, and guessing a rule there would be a separate decision. MeasureResistance also stays as it is, since it implies a real measurement, not a read-back. The setters, their thresholds and their changed flags stay exactly as they are.

A test should pin down a few things using a fake IRegisterComms. A fresh board should read 8.00 ohms with true, and inductance 0 with false. Each of SetResistance(8.0), (5.0), (4.0) and (2.0) should read back as 8.00, 5.30, 4.00 and 3.20. SetInductance(200), (47), (20) and (10) should read back as 363, 33, 30 and 0, all with true. SetConnection(true) followed by GetInductance should give false. A SetResistance call between an inductance set and its read-back should not disturb the inductance result, and the reverse should hold too, since the two groups of bits are disjoint.

@@ -3,7 +3,8 @@
  * resistance or inductance onto a fixed step by thresholds. One outputStatus field mirrors that
  * register. SetResistance owns bits 0x08 and 0x10, while SetInductance and SetConnection share
  * bits 0x01, 0x02 and 0x04. Each Set call changes only its own bits and then writes the whole low
- * byte, so it keeps the bits set by the other calls.
+ * byte, so it keeps the bits set by the other calls. GetResistance and GetInductance decode the
+ * same field, so they report the step that is actually selected on the board.
  */
 namespace A3p0Comms
 {
@@ -13,6 +14,15 @@
         const byte I2CAddress = 0x40;
         // Store output status
         int outputStatus = 0;
+
+        // Output bits of register 0x02
+        const int IND2_OUT = 0x01;
+        const int HZ15_OUT = 0x02;
+        const int IND1_OUT = 0x04;
+        const int RES2_OUT = 0x08;
+        const int RES1_OUT = 0x10;
+        const int ResistanceBits = RES1_OUT | RES2_OUT;
+        const int InductanceBits = IND1_OUT | IND2_OUT | HZ15_OUT;
 
         public IRegisterComms regComm { get; }
 
@@ -32,9 +42,20 @@
         }
 
         // Resistance stuff
+        /// <summary>
+        /// Reports the resistance step selected by bits 0x08 and 0x10 of outputStatus, using the
+        /// same steps SetResistance picks from. With both bits clear, as after the constructor,
+        /// this reads 8.00 ohms. Every bit pattern is a valid step, so this always returns true.
+        /// </summary>
         public bool GetResistance(out double resistance)
         {
-            resistance = 0;
+            switch (outputStatus & ResistanceBits)
+            {
+                case RES2_OUT: resistance = 5.30; break;
+                case RES1_OUT: resistance = 4.00; break;
+                case RES1_OUT | RES2_OUT: resistance = 3.20; break;
+                default: resistance = 8.00; break;
+            }
             return true;
         }
 
@@ -77,10 +98,21 @@
         }
 
         //Inductor Stuff
+        /// <summary>
+        /// Reports the inductance step selected by bits 0x01, 0x02 and 0x04 of outputStatus, using
+        /// the same steps SetInductance picks from. When those bits match none of its patterns,
+        /// as after the constructor or SetConnection, inductance is 0 and this returns false.
+        /// </summary>
         public bool GetInductance(out double inductance)
         {
-            inductance = 0;
-            return true;
+            switch (outputStatus & InductanceBits)
+            {
+                case IND2_OUT: inductance = 363; return true;
+                case IND1_OUT: inductance = 33; return true;
+                case IND1_OUT | HZ15_OUT: inductance = 30; return true;
+                case IND2_OUT | HZ15_OUT: inductance = 0; return true;
+                default: inductance = 0; return false;
+            }
         }
         /// <summary>
         /// For example, 47 maps to 33, setting 0x04 and clearing 0x01 and 0x02. A request of 10
@@ -125,7 +157,8 @@
         }
         /// <summary>
         /// Sets or clears bits 0x01, 0x02 and 0x04 together, the same bits SetInductance writes,
-        /// and leaves the resistance bits as they are.
+        /// and leaves the resistance bits as they are. Neither pattern is an inductance step, so
+        /// GetInductance returns false afterwards until SetInductance is called again.
         /// </summary>
         public bool SetConnection(bool connected)
         {
